When a pending package turns out to be bad, opening the program moves it into a timestamped pending-erro folder in the install root, and nothing there ever removes it. Each package is a full copy of the program, so an installation that keeps receiving bad packages keeps losing disk space. Keep only the three most recent of these folders and delete older ones whenever a package fails to apply this way, with a line in the update log for each one deleted. Folders whose names do not carry the timestamp must be left alone, and a failed cleanup must never stop the program from opening.

When applying a package fails with something other than an IO or access error, TryApplyPending calls SetPendingAside, restores the backup if needed, logs the reason and returns false. SetPendingAside moves the pending folder to a sibling named pending-erro- plus a local timestamp to the second. That is sensible, because the package is out of the way on the next start and can still be inspected. The weakness is that this path only ever adds folders. Every failure gets a new name, and nothing on the path looks at the earlier ones.

The cost is disk space. A set-aside package is a whole staged program folder, not a small report, so a handful of failures leaves several complete copies beside the one that runs. The copies that help with diagnosis are the latest ones. I settle on three: enough to compare a repeated failure with the one before it, and still a fixed ceiling on the number of folders.

The natural moment to clean up is the same catch block that creates the folder, since that is where the count grows. I put it after the restore and after the existing log entry, so getting the installed version back comes first and the log reads in order: the failure, where its package went, then what was deleted. The branch for locked files sets nothing aside and needs no cleanup. Deleting the package outright instead of setting it aside would also bound the space, but it would throw away the evidence the current code deliberately keeps.

To pick the old folders I rely on the name rather than the directory's creation or write time, because a move or a copy of the install root can leave those times saying something else. The yyyyMMdd-HHmmss format sorts by name in date order. Suppose the root holds pending-erro-20250110-090000, pending-erro-20250212-090000 and pending-erro-20250305-090000, and a fourth failure produces pending-erro-20250401-090000. Today all four remain. With the limit in place the descending order starts at April, the first three are skipped, and only the January folder is deleted, with its name in the log.

A prefix match alone is too loose for something that deletes recursively. Someone may rename a package to pending-erro-analise to hold on to it, and that name begins the same way. So the rest of the name has to parse exactly as the timestamp before the folder is considered at all. pending-erro-analise fails that test, is not deleted, and does not take one of the three places either. The writer and the check share the same prefix and format, which keeps them from drifting apart; the folder names produced stay as they are.

Cleanup must not become a new way for startup to fail. The launcher calls TryApplyPending and then LaunchCurrent, so an exception escaping here would keep the program from opening. Listing the root and deleting each folder therefore ignore IO and access errors, as the neighbouring cleanup does. Each deletion has its own handler, so one folder held open by another process does not protect the rest, and it is tried again at the next failure.

The timestamp is local time, which leaves one imprecision: if the clock is set back, a new folder can sort below older ones and, with three later names already present, be the one deleted. I accept that, since only a diagnostic copy is at stake. An installation that already has many of these folders is trimmed at its next bad package, not before. The deletion also takes some time during opening, but only on the failure path.

A test should create four timestamped folders plus one with a free-form suffix, stage a package that fails with a non-IO error, and check that false is returned, that the three newest timestamped names survive including the new one, and that the free-form folder is untouched. A second case with only two earlier folders should show that nothing is deleted at exactly three. The summary at the top of the source also needs to mention the deletion, since it describes what happens on these errors.

@@ -3,7 +3,8 @@
  * when that fails. ApplyPending checks that the pending, current and backup folders sit inside the
  * install root and skips a package whose version.json is not newer. It then moves current to
  * backup and pending to current. TryApplyPending retries while files are locked; on other errors
- * it sets the package aside and restores the backup. CloseRunningProgramForUpdate frees the UI's
+ * it sets the package aside, restores the backup and deletes all but the newest packages set
+ * aside. CloseRunningProgramForUpdate frees the UI's
  * files by closing it, and LauncherRefresher separately copies the launcher shipped in the current
  * version to the install root, logging to the same update log.
  */
@@ -108,6 +109,11 @@
     private readonly UpdateLayout _layout;
     public const string ExitEventName = @"Local\CalleVia.ExitForUpdate";
     public const string ShowEventName = @"Local\CalleVia.Show";
+    // Packages that failed to apply are kept under this prefix plus a local timestamp; only the
+    // newest SetAsideKept of them stay in the install root.
+    private const string SetAsidePrefix = "pending-erro-";
+    private const string SetAsideStampFormat = "yyyyMMdd-HHmmss";
+    private const int SetAsideKept = 3;
 
     public PendingUpdateInstaller(UpdateLayout? layout = null) { _layout = layout ?? UpdateLayout.Default; }
 
@@ -185,6 +191,8 @@
             var set = SetPendingAside();
             RestoreCurrentFromBackup();
             Log($"Atualização não aplicada ao abrir; abrindo a versão instalada. {ex.Message}{(set is null ? string.Empty : " Pacote guardado em " + Path.GetFileName(set) + ".")}");
+            // Runs last, so the installed version is already back in place before any cleanup.
+            RemoveOldSetAside();
             return false;
         }
     }
@@ -248,7 +256,7 @@
         {
             // The folder name carries a local timestamp to the second. If the move fails, the
             // package is deleted instead, so the next start does not try it again.
-            var target = Path.Combine(_layout.InstallRoot, $"pending-erro-{DateTime.Now:yyyyMMdd-HHmmss}");
+            var target = Path.Combine(_layout.InstallRoot, SetAsidePrefix + DateTime.Now.ToString(SetAsideStampFormat));
             Directory.Move(pending, target);
             return target;
         }
@@ -258,6 +266,38 @@
             return null;
         }
     }
+
+    // Guarda só os pacotes com erro mais recentes; os mais antigos são apagados para não encher o disco.
+    private void RemoveOldSetAside()
+    {
+        string[] old;
+        try
+        {
+            // The timestamp puts the names in date order, so whatever follows the first
+            // SetAsideKept names is older than the ones kept.
+            old = Directory.GetDirectories(_layout.InstallRoot, SetAsidePrefix + "*")
+                .Where(path => HasSetAsideStamp(Path.GetFileName(path)))
+                .OrderByDescending(path => Path.GetFileName(path), StringComparer.OrdinalIgnoreCase)
+                .Skip(SetAsideKept)
+                .ToArray();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return; }
+        foreach (var path in old)
+        {
+            // A folder that cannot be deleted now waits for the next pass and does not stop the rest.
+            try
+            {
+                Directory.Delete(path, recursive: true);
+                Log($"Pacote com erro antigo apagado: {Path.GetFileName(path)}.");
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+        }
+    }
+
+    // Only names with an exact timestamp after the prefix count, so a folder renamed by hand stays.
+    private static bool HasSetAsideStamp(string name) =>
+        DateTime.TryParseExact(name[SetAsidePrefix.Length..], SetAsideStampFormat,
+            System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out _);
 
     // Se uma troca anterior deixou o current vazio mas o backup íntegro, restaura para voltar a abrir.
     private void RestoreCurrentFromBackup()
